When the amplitude Y-scale keys follow the current window, a key whose data-dictionary parameter cannot be found stays on screen and still works on the parameter of the window shown before. A user looking at phase error could then change the magnitude-error scale without any sign of it. Each of the four keys should be offered only when it really controls the current magnitude-error, phase-error or EVM window. A key with no parameter for that window should be hidden and disabled, while the others stay usable. Where all four parameters exist, nothing should change.

The four Y-scale keys are shared between three kinds of window, so each one is only as trustworthy as its latest binding. SetSelectedParameters looks up four names and assigns each parameter it finds. When a lookup gives null, the assignment is skipped and nothing else happens. Its own summary says as much: the key stays on its previous parameter, and a missing name keeps the binding from the last window.

That would be tolerable if the key then went away, but it does not. Each of the three window branches in UpdateContextProc calls SetSelectedParameters, writes four help contexts and finishes with KeyVisible(true). SetSelectedParameters returns void, so the branch has no way to learn that a lookup failed. KeyVisible takes one bool and applies it to all four keys, so it could not act on that knowledge either.

A concrete case makes the effect plain. Suppose the view is Graph, the magnitude-error window was current, and its four parameters exist. Now a PhaseErrorResultControl becomes current in a dictionary that holds YScaleRefPhase, YScaleRefPosPhase and YScaleAutoPhase but not YScaleDivPhase. Today _scalePerDiv remains on YScaleDivMag, receives the phase help context 17516, and is made visible and enabled. The key claims to scale phase error, and turning it alters the magnitude-error scale.

The first window after construction is a milder form of the same thing. There is no earlier window then, so a key with a failed lookup keeps whatever its creation left on it, which is probably some default from the base class. Either way the user is offered a key that is not tied to what is on screen, and nothing marks it as different from the three beside it.

What I need is for the binding step to report which keys it managed to bind, and for the visibility step to accept that answer key by key. A small private flags enum, YScaleKeys, does both. SetSelectedParameters starts from None, adds one member after each successful assignment and returns the result. KeyVisible takes the same type and tests one bit for each key.

In the example above, the new SetSelectedParameters returns RefValue, RefPosition and AutoScaling, which is 1 + 4 + 8 = 13. KeyVisible then shows and enables those three, and sets Visible and Enabled to false on _scalePerDiv. Its SelectedDataParameter still refers to the magnitude parameter underneath, but a hidden and disabled key should give the user no path to it. As soon as a window with a matching parameter becomes current, the key is bound afresh and comes back.

With a complete dictionary the result is 15 for any of the three windows, and all four keys are shown and enabled exactly as KeyVisible(true) does now. If none of the four names resolves, the result is None and every key is hidden, where today all four would appear. I consider that the right outcome, since there is nothing for them to control.

I considered setting the selected parameter to null on a failed lookup. That would remove the stale link, but it leaves a visible key with nothing behind it, and I do not know that the key types accept null there. I also considered hiding all four keys when any one is missing. That is simpler, yet it takes away a usable reference value merely because the scale-per-division parameter is absent. The four lookups are already independent, so their visibility can be as well.

Toggling Visible directly inside SetSelectedParameters was another option. I prefer to keep the present sequence of binding, then help context, then visibility, because the setters belong to other classes and may have effects that depend on order. Returning a value keeps that sequence and leaves KeyVisible as the single place where Visible and Enabled are written.

Since every branch has to change anyway, I take the opportunity to separate the two questions that the switch mixes together. One is which window the keys should serve, and GetGraphWindow answers it: null unless the view is ViewSelect.Graph and there is a view container, otherwise CurrentView.CurrentWindow. The other is what the keys do for that window, which SelectWindowKeys answers. The Spectrogram case, the default case, the missing container and an unrecognised window all arrive at None and hide everything, as they do now.

The help contexts keep their values. The reference value and scale-per-division topics differ between windows, 17512 and 17515 for magnitude error for instance, so they stay in the branches. The reference position and auto scaling topics are 17518 and 17519 in all three, so they are assigned once after the branches. The current window is also read once per update rather than once for each type test, which means all three tests look at the same object.

Some things deliberately stay put. The KeyState of the reference value and scale-per-division keys is still reset to Normal on every call, whether or not the key is shown, and the other two keys still get no such reset. When the ViewSwitch parameter itself is absent, the method still leaves the keys alone; that is a separate matter from a failed scale lookup. The active function is still assigned back to itself afterwards. Whether the panel copes well when that function belongs to a key that has just been hidden still has to be checked, but hiding all keys on a view change raises the same question today.

Nothing on the public side moves. QpskEvmViewContainer refers to this class through typeof, so the class has to keep its name, and it does; the new enum and helpers are all private. Several comments do need attention, because the header and the UpdateContextProc example describe keys being shown without condition, the SetSelectedParameters summary says nothing of which keys were bound, and the note on key creation names the methods that touch the key fields.

A test should use a dictionary with ViewSwitch on Graph and move from a magnitude-error window to a phase-error window with YScaleDivPhase left out. It should find _scalePerDiv hidden and disabled, with the other three visible and bound to their phase parameters. Moving on to an EVM window with all its names present should bring back all four, bound to the EVM parameters. A last check with every parameter present should confirm the bindings and help contexts for each window, and that the Spectrogram view hides everything.

@@ -5,8 +5,9 @@
  * supplies the view, and the view container from the constructor args supplies the current window.
  * ConnectEvents hooks both sources to UpdateContext, which queues UpdateContextProc on the soft
  * panel, and BindPanel also runs UpdateContextProc directly before the base binding.
- * UpdateContextProc rebinds and shows the keys for a magnitude-error, phase-error or EVM window,
- * and hides them in every other case.
+ * For a magnitude-error, phase-error or EVM window, UpdateContextProc rebinds the keys and shows
+ * those whose parameter is in the dictionary. A key without a parameter for the window is hidden,
+ * and all four are hidden in every other case.
  */
 using Agilent.SA.Application;
 using Agilent.SA.AppCommon;
@@ -30,6 +31,19 @@
     public class AmplitudeYScalePanels : AmplitudeYScalePanelInfo {
 
         /// <summary>
+        /// A set of the four soft keys. It carries the keys that were bound for the current window
+        /// from SetSelectedParameters to KeyVisible.
+        /// </summary>
+        [Flags]
+        enum YScaleKeys {
+            None = 0,
+            RefValue = 1,
+            ScalePerDiv = 2,
+            RefPosition = 4,
+            AutoScaling = 8
+        }
+
+        /// <summary>
         /// Source of the current window. It is null when the panel is built without args, and then
         /// the Graph view hides every key.
         /// </summary>
@@ -62,8 +76,8 @@
         }
 
         /// <summary>
-        /// UpdateContextProc and KeyVisible read and write all four key fields, so each of these
-        /// four keys must be built before those methods run.
+        /// UpdateContextProc reaches all four key fields through SelectWindowKeys and KeyVisible,
+        /// so each of these four keys must be built before it runs.
         /// </summary>
         protected override void CreateYScaleSoftkeyInfo() {
             CreateAndInitRefValue();
@@ -120,31 +134,39 @@
         }
 
         /// <summary>
-        /// A failed lookup leaves that key on its previous parameter rather than clearing it. A
-        /// missing name therefore keeps the binding from the last window.
-        /// </summary>
-        void SetSelectedParameters(string refval_key, string scaledive_key, string refpos_key, string autoscale_key) {
+        /// Returns the keys whose parameter was found and bound. A failed lookup leaves that key
+        /// on its previous parameter, which may belong to another window, so the caller must not
+        /// show a key that is missing from the result.
+        /// </summary>
+        YScaleKeys SetSelectedParameters(string refval_key, string scaledive_key, string refpos_key, string autoscale_key) {
+            YScaleKeys bound = YScaleKeys.None;
 
             // Reference value
             IDoubleParameter refval_para = _dataDictionary.SafeGet<IDoubleParameter>(refval_key);
             if (refval_para != null) {
                 _refValue.SelectedDataParameter = refval_para;
+                bound |= YScaleKeys.RefValue;
             }
 
             IDoubleParameter scaledive_para = _dataDictionary.SafeGet<IDoubleParameter>(scaledive_key);
             if (scaledive_para != null) {
                 _scalePerDiv.SelectedDataParameter = scaledive_para;
+                bound |= YScaleKeys.ScalePerDiv;
             }
 
             IEnumParameter refpos_para = _dataDictionary.SafeGet<IEnumParameter>(refpos_key);
             if (refpos_para != null) {
                 _refPosition.SelectedEnumParameter = refpos_para;
+                bound |= YScaleKeys.RefPosition;
             }
 
             IBooleanParameter auto_para = _dataDictionary.SafeGet<IBooleanParameter>(autoscale_key);
             if (auto_para != null) {
                 _autoScaling.SelectedBooleanParameter = auto_para;
-            }
+                bound |= YScaleKeys.AutoScaling;
+            }
+
+            return bound;
         }
 
         /// <summary>
@@ -158,55 +180,61 @@
         }
 
         /// <summary>
+        /// The window the keys should serve. It is null outside Graph view and when there is no
+        /// view container.
+        /// </summary>
+        object GetGraphWindow(ViewSelect view) {
+            if (view != ViewSelect.Graph || _viewContainer == null) {
+                return null;
+            }
+            return _viewContainer.CurrentView.CurrentWindow;
+        }
+
+        /// <summary>
+        /// Points the keys at the parameters and help topics of the given window and returns the
+        /// keys that can be used for it. For null or a window of any other type the keys are left
+        /// untouched and the result is None.
+        /// </summary>
+        YScaleKeys SelectWindowKeys(object window) {
+            YScaleKeys bound;
+            if (window is MagErrorResultControl) {
+                bound = SetSelectedParameters("YScaleRefMag", "YScaleDivMag", "YScaleRefPosMag", "YScaleAutoMag");
+                _refValue.HelpContext = 17512;
+                _scalePerDiv.HelpContext = 17515;
+            }
+            else if (window is PhaseErrorResultControl) {
+                bound = SetSelectedParameters("YScaleRefPhase", "YScaleDivPhase", "YScaleRefPosPhase", "YScaleAutoPhase");
+                _refValue.HelpContext = 17513;
+                _scalePerDiv.HelpContext = 17516;
+            }
+            else if (window is EvmResultControl) {
+                bound = SetSelectedParameters("YScaleRefEvm", "YScaleDivEvm", "YScaleRefPosEvm", "YScaleAutoEvm");
+                _refValue.HelpContext = 17514;
+                _scalePerDiv.HelpContext = 17517;
+            }
+            else {
+                return YScaleKeys.None;
+            }
+
+            // These two topics are the same for all three windows.
+            _refPosition.HelpContext = 17518;
+            _autoScaling.HelpContext = 17519;
+            return bound;
+        }
+
+        /// <summary>
         /// Example: in Graph view with a PhaseErrorResultControl as the current window, the keys
         /// are bound to YScaleRefPhase, YScaleDivPhase, YScaleRefPosPhase and YScaleAutoPhase and
-        /// then shown. A Spectrogram view, any other view, or a window of any other type hides
-        /// them.
+        /// then shown. If YScaleDivPhase is not in the dictionary, the scale-per-division key is
+        /// hidden and the other three are shown. A Spectrogram view, any other view, or a window
+        /// of any other type hides all four.
         /// </summary>
         void UpdateContextProc() {
             IEnumParameter viewParam = _dataDictionary.SafeGet<IEnumParameter>("ViewSwitch");
             if (viewParam != null) {
                 ViewSelect view = (ViewSelect)viewParam.Value;
-                switch (view) {
-                    case ViewSelect.Spectrogram:
-                        KeyVisible(false);
-                        break;
-                    case ViewSelect.Graph:
-                        if (_viewContainer == null) {
-                            KeyVisible(false);
-                        }
-                        else if (_viewContainer.CurrentView.CurrentWindow is MagErrorResultControl) {
-                            SetSelectedParameters("YScaleRefMag", "YScaleDivMag", "YScaleRefPosMag", "YScaleAutoMag");
-                            _refValue.HelpContext = 17512;
-                            _scalePerDiv.HelpContext = 17515;
-                            _refPosition.HelpContext = 17518;
-                            _autoScaling.HelpContext = 17519;
-                            KeyVisible(true);
-                        }
-                        else if (_viewContainer.CurrentView.CurrentWindow is PhaseErrorResultControl) {
-                            SetSelectedParameters("YScaleRefPhase", "YScaleDivPhase", "YScaleRefPosPhase", "YScaleAutoPhase");
-                            _refValue.HelpContext = 17513;
-                            _scalePerDiv.HelpContext = 17516;
-                            _refPosition.HelpContext = 17518;
-                            _autoScaling.HelpContext = 17519;
-                            KeyVisible(true);
-                        }
-                        else if (_viewContainer.CurrentView.CurrentWindow is EvmResultControl) {
-                            SetSelectedParameters("YScaleRefEvm", "YScaleDivEvm", "YScaleRefPosEvm", "YScaleAutoEvm");
-                            _refValue.HelpContext = 17514;
-                            _scalePerDiv.HelpContext = 17517;
-                            _refPosition.HelpContext = 17518;
-                            _autoScaling.HelpContext = 17519;
-                            KeyVisible(true);
-                        }
-                        else {
-                            KeyVisible(false);
-                        }
-                        break;
-                    default:
-                        KeyVisible(false);
-                        break;
-                }
+                YScaleKeys usableKeys = SelectWindowKeys(GetGraphWindow(view));
+                KeyVisible(usableKeys);
                 // The active function is assigned back to itself after the keys have been rebound
                 // and shown or hidden. This is skipped while no soft panel is set.
                 if (SoftPanel != null) {
@@ -217,22 +245,27 @@
 
         /// <summary>
         /// Visible and Enabled always change together. Only the reference value and
-        /// scale-per-division keys also have their key state reset to Normal.
-        /// </summary>
-        void KeyVisible(bool isVisible) {
-            _refValue.Visible = isVisible;
-            _refValue.Enabled = isVisible;
+        /// scale-per-division keys also have their key state reset to Normal. Keys in the given set
+        /// are shown and all others are hidden.
+        /// </summary>
+        void KeyVisible(YScaleKeys visibleKeys) {
+            bool showRefValue = (visibleKeys & YScaleKeys.RefValue) != 0;
+            _refValue.Visible = showRefValue;
+            _refValue.Enabled = showRefValue;
             _refValue.KeyState = SoftKeyStates.Normal;
 
-            _scalePerDiv.Visible = isVisible;
-            _scalePerDiv.Enabled = isVisible;
+            bool showScalePerDiv = (visibleKeys & YScaleKeys.ScalePerDiv) != 0;
+            _scalePerDiv.Visible = showScalePerDiv;
+            _scalePerDiv.Enabled = showScalePerDiv;
             _scalePerDiv.KeyState = SoftKeyStates.Normal;
 
-            _refPosition.Visible = isVisible;
-            _refPosition.Enabled = isVisible;
-
-            _autoScaling.Visible = isVisible;
-            _autoScaling.Enabled = isVisible;
+            bool showRefPosition = (visibleKeys & YScaleKeys.RefPosition) != 0;
+            _refPosition.Visible = showRefPosition;
+            _refPosition.Enabled = showRefPosition;
+
+            bool showAutoScaling = (visibleKeys & YScaleKeys.AutoScaling) != 0;
+            _autoScaling.Visible = showAutoScaling;
+            _autoScaling.Enabled = showAutoScaling;
         }
 
     }
